The console can move time forward only by a fixed number of frames, and its reply is just "ok". Whoever drives the game has to guess how long a scene change or a panel takes, and anything that appears and goes again inside that stretch is lost.

Add two commands. `wait N TEXT` runs at most N frames, stops as soon as the scene or something on the screen matches TEXT, and says what matched and when. `watch N` runs N frames and tells, frame by frame, what came and went, leaving out the player and camera. A malformed call gets a usage line. The help lists both; existing commands, including the `screen` report, stay as they are.

Today the only command whose purpose is to pass time is `frames`. It hands `int.Parse(arg)` to `Host.Frames` and returns "ok", whatever happened meanwhile. To learn the effect I have to ask for the screen report afterwards, and that report describes a single moment.

That leaves two gaps. The first is guessing: if a button shows up some time after a scene starts, the driver picks a count that is hopefully large enough, and a later change to an animation quietly breaks the guess. The second is blindness: a text that shows on one frame and is gone a few frames later leaves no trace in a report taken at the end. Running `frames 1` and the report in alternation would cover both, but it pushes the loop and the comparison onto every user of the console.

I want both answers to come from the lines the report already builds. Each item there starts with its kind, such as "panel ", "button " or "sprite ", so `wait 60 button Play` is precise without any new query syntax. The method that builds the report currently joins its list into one string at the very end, so I split it: `ScreenLines` returns the list, and `ScreenText` joins it with the same separator. Splitting the joined string again would be the lazier route, but a text component may itself contain a line break, and one item would then fall apart into several.

The report carries no scene name; that is a separate command which returns `SceneManager.GetActiveScene().name`. Yet a scene change is one of the first things anyone would wait for. So a small `Snapshot` method puts a "scene " line in front of the screen lines, and only the two new commands use it. Adding that line to the report itself would alter what `screen` prints, which I do not want.

For `wait` the order of checking matters. It looks before running any frame, so something already present answers at once with a count of 0, and `wait 0 TEXT` is a plain check that moves nothing. It then runs one frame and looks again, and it gives up only after having looked at the state left by the last permitted frame. Suppose "button Play" becomes interactable during the twelfth frame. Under the present lines `wait 60 button Play` is an unknown verb and gets the list of commands. Under the new ones it replies "after 12 frames: button Play" and the game stands exactly there. If it never comes, the reply is "not seen in 60 frames: button Play".

The match is a case-sensitive substring over the whole line, and the reply quotes the line that matched. That keeps an over-broad text honest: waiting for "Play" may hit a text or a sprite before the button, and the reply shows which it was. Because `wait` also sees the player line, the state words in it can be waited for too, for example ", dead".

For `watch` the player and the camera are a problem. Their lines contain positions, so a walking player would yield one line gone and one line come on nearly every frame and bury everything else. `ScreenLines` therefore takes a `positions` argument; when it is false the player is treated as absent and the camera line is skipped. The price is that `watch` does not tell of a change in health or hat either. I accept that, since `wait` and the report still cover them, and stripping numbers out of a formatted line would be fragile.

Volumes and mixer levels stay in. A sound that fades will give a pair of lines on every frame where its printed volume differs, and a mixer level does the same. That is noisier than I would like, but a fade is a real change, and it ends, whereas a position can change for as long as someone plays.

Comparing two snapshots needs care, because names are not unique. `Except` from LINQ works on sets, so with two lines "sprite Coin" and one of them gone it would report nothing, and picking up one of several equal things is exactly what I want to see. `Without` copies the one list and takes out a single match for each line of the other, so counts are respected. With two such lines before and one after the seventh frame, `watch 10` gives "7 - sprite Coin". Within a frame, what went is listed before what came, so a changed text reads as old and then new. When nothing differs, the reply says so instead of being blank.

Bad input deserves a decision as well. `frames` lets `int.Parse` throw, and I leave that alone since it is existing behaviour. For the new verbs a throw would be a poor answer to a forgotten word, so a missing text, a count that is not a number or a negative count replies with a short usage line and runs nothing. Splitting the argument with empty parts dropped also means a trailing blank cannot turn into an empty text that matches the first line.

Both loops call `Host.Frame()` once per step. I expect that this is what `Host.Frames` repeats inside, which still has to be checked; if it does more than that, the new commands would pace time slightly differently. Building a snapshot on every frame costs several object searches, which is fine for a tool driven by hand or by tests, and nothing of it runs for `frames`.

The tests already drive the game through `Program.Run` with `click` commands and expect "ok" from it, and nothing here touches that reply. New tests should pin a `wait` that is satisfied at 0 frames, one that is satisfied exactly on its last permitted frame, one that runs out, and a wait for a scene line. For `watch` they should pin a thing that comes and goes within the span, one of two equal names disappearing, a quiet span, and a moving player that produces no player line. The usage replies for `wait 60` and `watch x` complete the set.

@@ -1,6 +1,7 @@
 // The start: plays the host's part. It registers a builder for each scene the game loads, loads the
 // first scene (Splash unless one is named) and runs frames, then reads commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,15 @@
                 // exception.
                 Host.Frames(int.Parse(arg));
                 return "ok";
+            case "wait":
+                // "wait 60 button Play" gives the limit 60 and the text "button Play". Unlike frames,
+                // a malformed call is answered with the usage and runs nothing.
+                string[] wait = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (wait.Length < 2 || !int.TryParse(wait[0], out int limit) || limit < 0) return "usage: wait N TEXT";
+                return Wait(limit, wait[1]);
+            case "watch":
+                if (!int.TryParse(arg, out int span) || span < 0) return "usage: watch N";
+                return Watch(span);
             case "click":
                 // FindObjectsOfType returns only active objects. A button inside an inactive panel
                 // is therefore never found, and the reply is "no active button".
@@ -82,7 +92,7 @@
             case "scene":
                 return SceneManager.GetActiveScene().name;
             default:
-                return "commands: frames N, click NAME, type NAME TEXT, press ACTION, release ACTION, screen, scene";
+                return "commands: frames N, wait N TEXT, watch N, click NAME, type NAME TEXT, press ACTION, release ACTION, screen, scene";
         }
     }
 
@@ -93,20 +103,29 @@
     /// </summary>
     static string ScreenText()
     {
+        return string.Join(Environment.NewLine, ScreenLines(true));
+    }
+
+    /// <summary>
+    /// Collects the items of that report in the same order. Without positions the player and the
+    /// main camera are left out, since their lines can differ on every frame.
+    /// </summary>
+    static List<string> ScreenLines(bool positions)
+    {
         var lines = UnityEngine.Object.FindObjectsOfType<GameObject>()
             .Where(go => go.name.IndexOf("panel", StringComparison.OrdinalIgnoreCase) >= 0)
             .Select(go => "panel " + go.name).ToList();
         lines.AddRange(UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && !string.IsNullOrWhiteSpace(t.text)).Select(t => "text " + t.name + ": " + t.text));
         lines.AddRange(UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>().Where(t => t.enabled && !string.IsNullOrWhiteSpace(t.text)).Select(t => "text " + t.name + ": " + t.text));
         lines.AddRange(UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.IsInteractable()).Select(b => "button " + b.name));
-        PlayerManager p = Manager.MasterGame != null ? Manager.MasterGame.player : null;
+        PlayerManager p = positions && Manager.MasterGame != null ? Manager.MasterGame.player : null;
         // Positions print with one decimal. The hat entry lists the names of the hat container's
         // children, or "none" when it has no children.
         if (p != null) lines.Add(string.Format("player {0} at x {1:F1} y {2:F1}, health {3}{4}{5}{6}{7}{8}{9}, hat {10}", p.name, p.transform.position.x, p.transform.position.y - 0.8f,
             p._states.health, p._states.grounded ? ", on the ground" : "", p._states.onLiane ? ", on the vine" : "", p._states.onBarreGym ? ", on the bar" : "",
             p._states.isInHelicopterMode ? ", gliding" : "", p._states.isJumpDashing ? ", dashing" : "", p._states.isDead ? ", dead" : "",
             string.Join(",", p.GetComponent<PlayerHat>().hatContainer.Cast<Transform>().Select(t => t.name).DefaultIfEmpty("none"))));
-        if (Camera.main != null) lines.Add("camera " + Camera.main.name + ": " + Camera.main.transform.position);
+        if (positions && Camera.main != null) lines.Add("camera " + Camera.main.name + ": " + Camera.main.transform.position);
         lines.AddRange(UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.enabled && r.sprite != null && r.isVisible).Select(r => "sprite " + r.name));
         // Volume prints with up to two decimals, so 0.5 shows as 0.5 and 1 shows as 1.
         lines.AddRange(UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.loop && a.isPlaying).Select(a => "sound " + a.name + ", volume " + a.volume.ToString("0.##")));
@@ -115,6 +134,59 @@
         if (GameData.instance != null)
             foreach (var (mixer, volume) in new[] { (GameData.instance.MusicMixer, "musicVol"), (GameData.instance.SFXMixer, "sfxVol") })
                 if (mixer.GetFloat(volume, out float db)) lines.Add("mixer " + mixer.name + ": " + mixer.currentSnapshot.name + ", " + volume + " " + db + " dB");
-        return string.Join(Environment.NewLine, lines);
+        return lines;
+    }
+
+    /// <summary>
+    /// The active scene followed by the items on the screen: what wait and watch look at.
+    /// </summary>
+    static List<string> Snapshot(bool positions)
+    {
+        var lines = new List<string> { "scene " + SceneManager.GetActiveScene().name };
+        lines.AddRange(ScreenLines(positions));
+        return lines;
+    }
+
+    /// <summary>
+    /// Runs frames until a line of the snapshot contains the text, at most limit of them. The first
+    /// look comes before any frame, the last one after the final frame.
+    /// </summary>
+    static string Wait(int limit, string text)
+    {
+        for (int ran = 0; ; ran++)
+        {
+            string found = Snapshot(true).FirstOrDefault(l => l.Contains(text));
+            if (found != null) return "after " + ran + " frames: " + found;
+            if (ran == limit) return "not seen in " + limit + " frames: " + text;
+            Host.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs the frames and lists each line that went (-) or came (+), with the number of the frame
+    /// that changed it. Within a frame, the lines that went are listed first.
+    /// </summary>
+    static string Watch(int count)
+    {
+        var changes = new List<string>();
+        List<string> before = Snapshot(false);
+        for (int frame = 1; frame <= count; frame++)
+        {
+            Host.Frame();
+            List<string> now = Snapshot(false);
+            changes.AddRange(Without(before, now).Select(l => frame + " - " + l));
+            changes.AddRange(Without(now, before).Select(l => frame + " + " + l));
+            before = now;
+        }
+        return changes.Count > 0 ? string.Join(Environment.NewLine, changes) : "no change in " + count + " frames";
+    }
+
+    // Takes out one match for each line of others, not all of them as Except would: when one of two
+    // sprites with the same name goes, the difference is still one line.
+    static List<string> Without(List<string> lines, List<string> others)
+    {
+        var rest = new List<string>(lines);
+        foreach (string other in others) rest.Remove(other);
+        return rest;
     }
 }
